Enemy one-shot animations get cut off by the looping ones. When an enemy that has noticed the player is hit, its hit clip starts, but the walk or idle loop blends over it almost at once. If the player steps into kick range during a shot or throw, the idle loop or a kick replaces that clip while the bullet or grenade still comes out. Hit reactions should stay visible unless an attack interrupts them, and far attacks should play to the end, with any due kick waiting until then. Walking speed, damage and attack timers should stay as they are.

The trouble is that several pieces of code write to one Animation component and the loops never ask whether a hit reaction is playing, nor does the close-range one ask about a far attack. Update calls CrossFade for walk or for an idle clip on every frame in which it reaches those branches. A one-shot clip started by a coroutine survives only if the matching branch happens to be held off.

The hit reaction is the clearest case. The walk branch sits behind a check that aiming is off and that dist is greater than StoppingDist, and it sets whichAnim to walk and crossfades with no look at takingDamage. The idle branch beneath it does the same with one of the three idle clips. The takingDamage field already says exactly what these branches need to know, but nothing in them reads it.

Take an enemy with StoppingDist 6 and the player 10 units away. It is hit while walking, so the hit clip starts. On the next frame the present lines set wrapMode to Loop and crossfade to walk, so the reaction fades out over Unity's default blend of 0.3 seconds. Under the new lines takingDamage is true, the walk clip is not requested, and the hit clip stays in charge until the flag clears. The following Update then asks for walk again.

The second case is the close branch. Its fallback to idle is guarded only by CloseAttackInProgress. If a far attack is running and the player comes within kick range before the next kick is due, the idle loop is laid over the shot or the throw. If the kick is due, the kick starts on top of it instead. Either way the coroutine carries on and produces its projectile from a body that is doing something else.

There is a quieter effect too. The far attack's second wait takes its duration from MyAnimation[whichAnim].length, and whichAnim is the same field the loops overwrite. With an attack clip of 2 seconds and an idle clip of 4, a player stepping close during the first part of the attack makes that wait 2 seconds, half of the idle clip, where half of the attack clip is 1. Once the loops stop writing whichAnim and a kick can no longer start mid-attack, that wait measures the attack clip again.

The idle choice itself is what makes this awkward to fix. The same three-way test on RandAnim, followed by wrapMode, speed and CrossFade, stands in seven places, and each is a place where a guard can be forgotten. I want to settle the idle clip name once in Start, keep it in idleAnim, and give all loops one small method, PlayLoop, that takes a clip and a speed. The guards then sit beside short calls where they are easy to read.

Random.Range with integers excludes its upper bound, so the present roll gives 0, 1 or 2, mapped to idle_01, idle_02 and idle_03. Rolling from 1 up to but not including 4 and appending the number to idle_0 gives the same three names with the same odds, still from a single roll. I start the field at idle_01, because RandAnim defaults to 0 and therefore selects that clip if anything asks for idle before Start has run.

I considered putting the guard inside PlayLoop, so that it would refuse while any one-shot is active. That is wrong for two callers. GameOver has to impose its slow idle whatever is playing, and the far attack returns to idle while its own in-progress flag is still set, because the flags clear only after the short wait at the end. So PlayLoop stays unconditional and the decision stays in Update.

I also considered making the enemy stand still while it reacts. It would look a little better than a body moving forward in a hit pose, but it would let sustained fire pin an enemy outside StoppingDist, which is a change of balance nobody wants from an animation fix. The Translate call therefore stays outside the new check. An enemy that is hit covers the same ground as it does today, and only the clip differs.

For the overlap between kick and far attack, I prefer to hold the kick rather than let it interrupt. An interrupting kick would need the far-attack coroutine stopped and its flags cleared, with a question of whether the projectile still appears. Holding needs only FarAttackInProgress added to the kick's condition. Since nextFire is written only when a kick really starts, a kick that falls due during a throw is not lost: it goes off on the first close-range frame after the flag clears.

That delay is the one gameplay difference. Suppose a kick is due at second 10 and a throw runs from 9.5 to 11.5 with the player 2 units away. Today the kick begins at about 10, over the throw. Afterwards it begins just after 11.5, provided the player is still in range. The interval that follows is measured from the actual start, as it is now.

An attack may still begin during a hit reaction, and I leave that alone. The attack clip takes over, and the flag simply runs out by itself. If the hit clip were longer than a whole kick, the idle loop would wait for the remainder of it, which is harmless. The flame handling in the close branch stays where it is, now with the wider guard around it, and GameOver keeps its half speed by passing .5f.

RandAnim has no purpose once the name is stored. It is a private field, so replacing it should not touch anything outside this class or any inspector value. The comment describing the walk-or-idle choice needs a sentence about the hit reaction, since standing in the idle loop is no longer the whole truth.

A play-mode check should pin down four things. A hit on a walking enemy keeps hit_01 playing for its length while the x position still advances at speed. A hit on a standing enemy does the same without movement, then returns to idle. A throw with the player moved inside kick range keeps its clip until the end, and the kick follows it. GameOver during a hit reaction still ends in the idle clip at half speed.

@@ -126,7 +126,8 @@
 	
 	public float FlyingSpeed;
 	
-	int RandAnim;
+	// Idle clip of this enemy, picked once in Start.
+	string idleAnim="idle_01";
 	
 	void Start (){
 		
@@ -147,28 +148,10 @@
 		
 		MyAnimation= GetComponent("Animation") as Animation;
 		
-		RandAnim=Random.Range(0,3);
-		
-		if(RandAnim==0){
-			
-			whichAnim="idle_01";
-		}
-		else if(RandAnim==1){
-			
-			whichAnim="idle_02";
-			
-		}
-		else{
-			
-			whichAnim="idle_03";
-			
-		}
-		
-		MyAnimation.wrapMode=WrapMode.Loop;
-		
-		MyAnimation[whichAnim].speed=1;
-		
-		MyAnimation.CrossFade(whichAnim);
+		// Integer range, so this gives idle_01, idle_02 or idle_03.
+		idleAnim="idle_0"+Random.Range(1,4);
+		
+		PlayLoop(idleAnim,1);
 		
 		shootrange=8;
 		
@@ -205,6 +188,21 @@
 		
 		yield return  new WaitForSeconds(MyAnimation["jump"].length/2);
 	
+	}
+	
+	
+	/// <summary>
+	/// Fades to a looping clip. It leaves whichAnim alone, because the attack coroutines read their
+	/// clip length through it. Callers check first that no one-shot clip would be cut off.
+	/// </summary>
+	void PlayLoop(string clip, float clipSpeed){
+		
+		MyAnimation.wrapMode=WrapMode.Loop;
+		
+		MyAnimation[clip].speed=clipSpeed;
+		
+		MyAnimation.CrossFade(clip);
+		
 	}
 	
 	
@@ -309,7 +307,8 @@
 					aimingSystem.Disable();
 				}
 				
-				if(Time.time > nextFire){
+				// A kick that falls due during a far attack waits until that attack is over.
+				if(Time.time > nextFire && !FarAttackInProgress){
 					
 					// The next kick time is reserved before the coroutine starts, so later frames
 					// wait out fireRate.
@@ -319,35 +318,16 @@
 				}
 				else{
 					
-					// Between kicks the enemy falls back to its idle loop, unless a kick is still
-					// playing.
-					if(!CloseAttackInProgress){
-						
-				MyAnimation.wrapMode=WrapMode.Loop;
-		
-				 	if(EnemyType==1){
-				 		
-				 		MyFlame.SetActive(false);
-				 	}
-				 	
-				if(RandAnim==0){
-			
-					whichAnim="idle_01";
-				}
-				else if(RandAnim==1){
-			
-					whichAnim="idle_02";
-			
-				}
-				else{
-			
-					whichAnim="idle_03";
-			
-				}
-		
-					MyAnimation[whichAnim].speed=1;
-		
-					MyAnimation.CrossFade(whichAnim);
+					// Between kicks the enemy falls back to its idle loop, unless a kick, a far
+					// attack or a hit reaction is still playing.
+					if(!CloseAttackInProgress && !FarAttackInProgress && !takingDamage){
+						
+						if(EnemyType==1){
+							
+							MyFlame.SetActive(false);
+						}
+						
+						PlayLoop(idleAnim,1);
 					
 					}
 					
@@ -384,7 +364,8 @@
 		
 			// No attack is pending. If aiming is still on, this frame only switches it off.
 			// Otherwise the enemy walks forward along its facing at speed while farther than
-			// StoppingDist, and stands in its idle loop when closer.
+			// StoppingDist, and stands in its idle loop when closer. While a hit reaction plays,
+			// neither loop is started, but the walking movement goes on.
 			if(!FarAttack && !CloseAttackInProgress && !FarAttackInProgress && UseNavMesh){
 				
 				if(!NavStarted){
@@ -404,11 +385,11 @@
 					
 					
 				}else if(dist>StoppingDist){
-					whichAnim="walk";
-				
-				MyAnimation.wrapMode=WrapMode.Loop;	
-				 	MyAnimation[whichAnim].speed=1;
-				 	MyAnimation.CrossFade(whichAnim);
+					
+					if(!takingDamage){
+						
+						PlayLoop("walk",1);
+					}
 				 	
 				 	Tr.Translate(Vector3.forward*Time.deltaTime*speed);
 				}else{
@@ -421,26 +402,10 @@
 					NavStarted=false;
 					
 					
-					if(RandAnim==0){
-			
-					whichAnim="idle_01";
-				}
-				else if(RandAnim==1){
-			
-					whichAnim="idle_02";
-			
-				}
-				else{
-			
-					whichAnim="idle_03";
-			
-				}
-		
-		MyAnimation.wrapMode=WrapMode.Loop;
-		
-		MyAnimation[whichAnim].speed=1;
-		
-		MyAnimation.CrossFade(whichAnim);
+					if(!takingDamage){
+						
+						PlayLoop(idleAnim,1);
+					}
 					
 					
 				}
@@ -503,26 +468,7 @@
 		yield return  new WaitForSeconds(MyAnimation[whichAnim].length);
 		
 		
-		if(RandAnim==0){
-			
-			whichAnim="idle_01";
-		}
-		else if(RandAnim==1){
-			
-			whichAnim="idle_02";
-			
-		}
-		else{
-			
-			whichAnim="idle_03";
-			
-		}
-		
-		MyAnimation.wrapMode=WrapMode.Loop;
-		
-		MyAnimation[whichAnim].speed=1;
-		
-		MyAnimation.CrossFade(whichAnim);
+		PlayLoop(idleAnim,1);
 		
 			if(EnemyType==1){
 						
@@ -567,26 +513,7 @@
 			yield return  new WaitForSeconds(MyAnimation[whichAnim].length/2);
 		
 			
-			if(RandAnim==0){
-			
-					whichAnim="idle_01";
-				}
-				else if(RandAnim==1){
-			
-					whichAnim="idle_02";
-			
-				}
-				else{
-			
-					whichAnim="idle_03";
-			
-				}
-		
-		MyAnimation.wrapMode=WrapMode.Loop;
-		
-		MyAnimation[whichAnim].speed=1;
-		
-		MyAnimation.CrossFade(whichAnim);
+			PlayLoop(idleAnim,1);
 			
 		}
 		else if(EnemyType==3){
@@ -617,26 +544,7 @@
 			yield return  new WaitForSeconds(MyAnimation[whichAnim].length /2);
 		
 			
-			if(RandAnim==0){
-			
-					whichAnim="idle_01";
-				}
-				else if(RandAnim==1){
-			
-					whichAnim="idle_02";
-			
-				}
-				else{
-			
-					whichAnim="idle_03";
-			
-				}
-		
-		MyAnimation.wrapMode=WrapMode.Loop;
-		
-		MyAnimation[whichAnim].speed=1;
-		
-		MyAnimation.CrossFade(whichAnim);
+			PlayLoop(idleAnim,1);
 		
 			
 		}
@@ -839,26 +747,7 @@
 		
 		Dead=true;
 		
-				if(RandAnim==0){
-			
-					whichAnim="idle_01";
-				}
-				else if(RandAnim==1){
-			
-					whichAnim="idle_02";
-			
-				}
-				else{
-			
-					whichAnim="idle_03";
-			
-				}
-		
-		MyAnimation.wrapMode=WrapMode.Loop;
-		
-		MyAnimation[whichAnim].speed=.5f;
-		
-		MyAnimation.CrossFade(whichAnim);
+		PlayLoop(idleAnim,.5f);
 	
 		NavStarted=false;
 
